The sync planner mixes the walk over the source folder with the rule for when a file must be copied. The "strip the source root, re-root under the target" path step is also written out twice. The copy rule only works for a missing target because of how a missing file reports its write time. Untangle this so the rule reads on its own, with results unchanged.

PlanCopies walks the source tree twice. The first pass creates every subfolder on the target side. The second pass lists the files to copy. Both passes turn a source path into a target path with the same expression, Path.Combine(targetRoot, x.Substring(source.Length + 1)), once for folders and once for files. The file loop then works out newerBy, folds the one-way and both-ways rules into a conditional isChanged, and finally ORs that with !targetFile.Exists. So the decision sits inside the walk, and the check for a missing target comes last even though it matters most.

That order means the time and length comparison always runs, even when the target file does not exist. It only gives the right answer because FileInfo reports a missing file's LastWriteTimeUtc as 1601-01-01. Take a one-way run where the target is missing and the source was written on 2024-05-01. newerBy is then hundreds of years, Duration() is far above TimeResolution, and the || short-circuits before targetFile.Length, which would throw for a missing file. The result is correct, but only by accident of the default timestamp. The same sequence, a source written 10:00:05 over a target written 10:00:04 with equal length, gives newerBy of one second. That is not above two seconds, so there is no copy in either mode. That case must stay the same.

I want the decision in a small method of its own. It returns true at once when the target does not exist. After that it keeps the resolution comment and applies the both-ways rule (newerBy > TimeResolution) or the one-way rule (newerBy.Duration() > TimeResolution, or differing lengths). The path mapping also becomes one helper that both loops call, which leaves the walk as plain iteration. I am not touching the two PlanCopies calls in Run, or the direction logic there. They already read clearly, and the "plan before copying" order they set up has to stay as it is.

For every real input the results match what the code gives now. Existing targets go through exactly the same comparisons with the same operators and the same bound. Missing targets were copied before and are copied now. The only difference is the pathological case of a source written within two seconds of 1601 in a one-way run. Today that reaches targetFile.Length and throws FileNotFoundException out of planning. With the new code it simply gets copied. JobFailedException, the error codes, the order of entries in copies, and the way callers run a job and read ex.ErrorCode all stay as they are.

A test should pin down three cases. A missing target yields a copy in both modes. A target two seconds or less older, with equal length, yields none in both modes. An equal-time target with a different length is copied one way but not both ways. A nested folder should also come out with the same relative path under the target root for folders and files alike.

@@ -65,6 +65,34 @@
         }
 
         /// <summary>
+        /// The path under targetRoot that corresponds to a path under the source folder.
+        /// </summary>
+        private static string MapToTarget(string source, string path, string targetRoot)
+        {
+            return Path.Combine(targetRoot, path.Substring(source.Length + 1));
+        }
+
+        /// <summary>
+        /// Whether the source file has to be copied over the target: always when the target is
+        /// missing, otherwise when it differs (one way) or is newer (both ways).
+        /// </summary>
+        private static bool NeedsCopy(FileInfo sourceFile, FileInfo targetFile, bool onlyNewer)
+        {
+            if (!targetFile.Exists)
+            {
+                return true;
+            }
+            // Write times closer than the file systems' coarsest resolution (FAT: 2 seconds)
+            // count as the same, so a copied file is not copied again.
+            TimeSpan newerBy = sourceFile.LastWriteTimeUtc - targetFile.LastWriteTimeUtc;
+            if (onlyNewer)
+            {
+                return newerBy > TimeResolution;
+            }
+            return newerBy.Duration() > TimeResolution || sourceFile.Length != targetFile.Length;
+        }
+
+        /// <summary>
         /// Creates the source's subfolders on the target side and lists the files to copy: those
         /// the target lacks, and those that differ from it (one way) or are newer (both ways).
         /// </summary>
@@ -73,20 +101,14 @@
             string source = Path.GetFullPath(sourceRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(Path.Combine(targetRoot, folder.Substring(source.Length + 1)));
+                Directory.CreateDirectory(MapToTarget(source, folder, targetRoot));
             }
 
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var sourceFile = new FileInfo(file);
-                var targetFile = new FileInfo(Path.Combine(targetRoot, file.Substring(source.Length + 1)));
-                // Write times closer than the file systems' coarsest resolution (FAT: 2 seconds)
-                // count as the same, so a copied file is not copied again.
-                TimeSpan newerBy = sourceFile.LastWriteTimeUtc - targetFile.LastWriteTimeUtc;
-                bool isChanged = onlyNewer
-                    ? newerBy > TimeResolution
-                    : newerBy.Duration() > TimeResolution || sourceFile.Length != targetFile.Length;
-                if (!targetFile.Exists || isChanged)
+                var targetFile = new FileInfo(MapToTarget(source, file, targetRoot));
+                if (NeedsCopy(sourceFile, targetFile, onlyNewer))
                 {
                     copies.Add(new KeyValuePair<string, string>(sourceFile.FullName, targetFile.FullName));
                 }
